TransformMessage accepts only a stylesheet and a body, so a caller cannot give values to the top-level parameters a stylesheet declares. Every such parameter always falls back to its default, and things like a language or plant name must be written into the stylesheet text for each call. Let callers optionally pass named text values to the stylesheet. A null value should leave the stylesheet's default in force, and names the stylesheet does not declare are ignored. A name that XSLT cannot accept should surface as a TransformMessageException with its own message. Calls with only stylesheet and body must behave as they do now.

TransformMessage takes two strings, xsltBody and body, and finishes by calling transformer.Transform(xml, res). That overload of XslCompiledTransform carries no arguments, so a stylesheet that declares a top-level xsl:param can never receive anything from outside. The declaration is legal and loads without complaint, but only its default ever counts. For an alarm message that is a real limit, because the same layout is likely to be wanted with a different language, site name or recipient text.

Today a caller has two ways around this, and both are poor. One is to replace placeholders in the stylesheet text before passing it in. Then a value such as A & B has to be escaped by hand, or the stylesheet is no longer well-formed. The other is to put the value into the body, which mixes presentation settings into the alarm data and forces every stylesheet to know about an extra element. XSLT already has parameters for this purpose, and the framework has XsltArgumentList to carry them, in the System.Xml.Xsl namespace the file already imports.

I add a second TransformMessage that takes the two strings plus an IDictionary of string to string. The existing method keeps its signature and hands over null for the third argument. I prefer an overload to an optional parameter on the current method, because an optional parameter changes the compiled signature, and assemblies already built against the two-argument form would stop finding it. It could also break the class's implementation of IAlarmBaseClass, which probably declares the two-argument method.

I could let callers pass an XsltArgumentList directly, but that type also accepts extension objects, which would let a stylesheet call into caller code. That is much more than this need asks for. A dictionary of names and texts is enough. I also keep the values as strings and not as objects, so the class never has to decide how a date or a decimal is formatted; the caller does that. XPath turns text into a number where a stylesheet compares numerically. The one trap is a boolean: the text false is a non-empty string and therefore counts as true in an xsl:if test, so such stylesheets should compare against the text.

Take a stylesheet with a parameter named language whose default is 'de', and a template for the root that writes an alarm element with lang="{$language}". With a body of <a/>, the present code yields an alarm element with lang="de", and nothing the caller does through this method can alter that. With the new overload and a dictionary holding language = en, the element carries lang="en". With the two-argument call, or with an empty dictionary, it still carries lang="de".

Null values need a decision, since AddParam rejects a null parameter. I read a null as "no value given" and skip the entry, so the default in the stylesheet applies. This suits a caller who fills the dictionary from optional settings. An empty string is different: it is a real value and replaces the default, so language = "" gives lang="".

Names can be wrong in two ways. A name the stylesheet does not declare is simply ignored by XslCompiledTransform, and I leave it so, because one set of values can then serve several stylesheets; the documentation comment says it. A name that is not a valid XML name, such as "sprache neu" with a space, makes AddParam throw. The header comment says each step wraps its own failure, so a raw framework exception escaping here would be out of character. I wrap it in TransformMessageException with the message "Error reading the stylesheet parameters", which keeps it apart from a failure of the transform itself.

I build the argument list directly before the transform and not at the top of the method. That way a broken stylesheet or a malformed body is still reported first, in the order the header describes, even when a parameter name is bad as well. Parameter names are looked up without a namespace, which is how top-level parameters are normally declared. Supporting qualified names would need a key syntax of its own, and I see no need for that yet.

For existing callers, nothing should move. The helper returns null when no dictionary is given, and Transform with a null argument list is the documented way to run without parameters, equivalent to the overload used now. AlarmObject, LightResource and the custom field and metadata models derive from this class, so they all gain the new overload without any work, and since it is a method it has no effect on their serialized XML. Code that holds only an IAlarmBaseClass probably will not see the overload until the interface declares it too; that is a separate decision.

Tests should pin down the default versus the supplied value, and that the two-argument call equals the call with null. They should also cover a null value keeping the default, an empty string replacing it, an undeclared name having no effect, and A & B arriving escaped in the output. A last case passes "sprache neu" and expects TransformMessageException with the parameter message and the framework's exception as its inner one.

@@ -3,10 +3,13 @@
  * whatever derived model it is called on. TransformMessage works in three steps: it loads the
  * stylesheet, then parses the body once just to check it, then runs the transform. Each step wraps
  * its own failure in a separate exception type, and the first two also carry the line and position
- * of the error.
+ * of the error. The caller may also pass values for the stylesheet's top-level parameters. They are
+ * prepared just before the transform, and a name that cannot be used is reported with the
+ * transform's exception type.
  */
 using VALRITO.Libraries.Plugins.Core.AlarmPlugin.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -51,6 +54,23 @@
         /// <param name="body">Inhalt welcher transformiert werden soll.</param>
         /// <returns>Transformierte Nachricht.</returns>
         public string TransformMessage(string xsltBody, string body)
+        {
+            return TransformMessage(xsltBody, body, null);
+        }
+
+
+        /// <summary>
+        /// Transformiert eine Nachricht mit einem Stylesheet und übergibt diesem Parameter.
+        /// </summary>
+        /// <param name="xsltBody">Inhalt des Stylesheets.</param>
+        /// <param name="body">Inhalt welcher transformiert werden soll.</param>
+        /// <param name="parameters">
+        /// Werte für die globalen Parameter (xsl:param) des Stylesheets, nach Name. Ist ein Wert null,
+        /// gilt der Standardwert des Stylesheets. Namen, die das Stylesheet nicht deklariert, werden
+        /// ignoriert. Darf null sein.
+        /// </param>
+        /// <returns>Transformierte Nachricht.</returns>
+        public string TransformMessage(string xsltBody, string body, IDictionary<string, string> parameters)
         {
             using (XmlReader xsl = XmlReader.Create(new StringReader(xsltBody)), xml = XmlReader.Create(new StringReader(body)))
             {
@@ -100,9 +120,20 @@
                         }
 
 
+                        XsltArgumentList arguments;
                         try
                         {
-                            transformer.Transform(xml, res);
+                            arguments = CreateArguments(parameters);
+                        }
+                        catch (Exception e)
+                        {
+                            // AddParam rejects names that are not valid XML names.
+                            throw new TransformMessageException("Error reading the stylesheet parameters", e);
+                        }
+
+                        try
+                        {
+                            transformer.Transform(xml, arguments, res);
                         }
                         catch (Exception e)
                         {
@@ -118,6 +149,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Erzeugt die Argumentliste für das Stylesheet.
+        /// </summary>
+        /// <param name="parameters">Parameterwerte nach Name, oder null.</param>
+        /// <returns>Argumentliste, oder null wenn keine Parameter übergeben wurden.</returns>
+        private static XsltArgumentList CreateArguments(IDictionary<string, string> parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            var arguments = new XsltArgumentList();
+            foreach (var parameter in parameters)
+            {
+                // A null value is left out, so the default declared in the stylesheet applies.
+                // An empty string is a real value and replaces that default.
+                if (parameter.Value != null)
+                {
+                    arguments.AddParam(parameter.Key, string.Empty, parameter.Value);
+                }
+            }
+
+            return arguments;
+        }
         #endregion
     }
 }
